The stratigraphy list prepared for Spiru is not reliably ordered by layer top level. A soil that is new to the list ends up last whatever its level, and a soil whose level has changed stays where its old level put it. The order only comes right on a later update with the same soils, so the exported layer lines depend on how often the update ran. After any single update, the first included, the list should follow the ordering already defined for each project type, and existing layers should keep their own settings.

InitOrUpdateFromSols has two jobs: hold one PointsCalcul entry per soil, matched on Identifiant, and put those entries in level order, descending for Profondeurs and ascending for any other type. Both are present, but they run in the wrong sequence. The sort comes first and works on whatever the previous call left behind. Only afterwards does the loop append unknown soils and hand the new Soil objects to known entries, and nothing sorts again once that is done.

Three situations go wrong. When PointsCalcul is null, the method creates an empty list and never sorts, so the first result simply mirrors the order of sols. When a soil is new, Add puts it at the end regardless of its level. When a known soil arrives with another NiveauToitCouche, the sort has already used the old level, and the entry then receives the new Soil without moving.

Take a project that is not in Profondeurs, with entries at -10 and 0 and a third soil added at -5. Today the sort gives -10, 0, and the loop then appends, so the list reads -10, 0, -5. A second call with the same three soils gives -10, -5, 0. With the sort placed last, the first call already gives -10, -5, 0 and the second one changes nothing.

A moved layer shows the other half. With entries at -10 and 0, suppose the soil at -10 comes back under the same Identifiant with a top level of 2. The present lines sort on -10 and 0, then swap the Soil in, which leaves 2 followed by 0 in a list that should be ascending. Sorting after the swap gives 0, 2. This case matters as much as the append, because merely inserting new soils at the right index would leave it broken.

The cause is purely the sequence, so the remedy is to synchronize, drop the entries that match no soil, and order what remains. I keep both sort directions exactly as they are. They look deliberate, and I have no ground in this code for deciding that Spiru wants the reverse. LINQ's OrderBy and OrderByDescending are stable, so two layers with the same top level keep their relative position, and repeated calls with unchanged soils settle on one order.

Sorting inside Encode is the tempting alternative, since that is where the layer lines are written from PointsCalcul. I decide against it. InitOrUpdateFromSols is the method that receives sens and already owns the ordering rule, and anything else that reads PointsCalcul would still get the wrong sequence. Encode keeps writing the list as it stands, and a short comment there says where the order comes from. If a soil's level is altered in place with no further update, the order is still that of the last update; callers probably refresh before exporting, but that has to be checked on their side.

One detail needs care when moving the sort. Today a non-null PointsCalcul is replaced by a freshly sorted list before any Add or RemoveAll, so somebody holding the previous list never sees it grow or shrink. If I only moved the sort down, the loop would alter that previous list directly. I therefore work on a local copy and assign PointsCalcul once at the end. The entries themselves are still the same objects, so their NbPoints and other settings survive, and replacing Soil on them behaves as before.

Filtering before ordering has a small side effect. An entry whose Soil is null makes the present sort fail, because the key reads x.Soil without a guard, whereas the matching and the removal both use a null-conditional access. In the new sequence such an entry is normally discarded by the removal before any key is read. In the other direction, the first call now reads NiveauToitCouche on every soil, which it does not do today; the second call already does, so every soil probably has a level by then.

For callers, the signature stays as it is, and ActionPousseeButeeImposee, which keeps a SpiruEncoder in its AssistantSpiru field, compiles untouched. What they can notice is the order of PointsCalcul after a call, and with it the order of the layer lines in the exported file. The line format and the number of layers do not move. The header comment and the summaries should state the ordering, since it becomes something a reader can rely on.

Tests should cover a first call on a null list with soils given out of order, an added middle layer, and a known soil whose level crosses another, each for Profondeurs and for the other type. They should also check that a kept entry retains its NbPoints, that a vanished soil disappears, that calling twice yields the same sequence as calling once, and that a reference to the earlier list keeps its number of entries.

@@ -5,7 +5,8 @@
  * same wall side. Each item becomes a line in a buffer through the Addline overloads, and the
  * buffer is written to disk in one call at the end. The buffer and the verbose flag are reset at
  * the start of every Encode, and the Addline overloads rely on them. InitOrUpdateFromSols creates
- * PointsCalcul and keeps it in step with a soil list, matched by identifier.
+ * PointsCalcul and keeps it in step with a soil list, matched by identifier, and every call leaves
+ * it ordered by layer top level.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         public Data Kv { get; set; }
 
         ///<summary>
-        /// Liste de la stratigraphie
+        /// Liste de la stratigraphie, ordered by layer top level after each call of
+        /// InitOrUpdateFromSols
         ///</summary>
         public List<PointsCalculSpiru> PointsCalcul { get; set; }
         ///<summary>
@@ -225,7 +227,8 @@
                 Addline("--------------------------------------------------");
                 Addline("STRATIGRAPHIE:");
                 // One line per layer: the top level, the six soil values listed in the header, and
-                // n, the number of points from PointsCalculSpiru.
+                // n, the number of points from PointsCalculSpiru. The layers are written in the
+                // order of the list, which is set by InitOrUpdateFromSols.
                 Addline("Nb sols:\t", PointsCalcul.Count);
                 Addline("Niv.Sup(NGF) Phi(rad) Y(kN/m3) c(kPa) d_Pa d_Pb Y'(kN/m3) n");
                 foreach (var pointsCalculSpiru in PointsCalcul)
@@ -438,46 +441,47 @@
         #region Spiru Specific methods
 
         ///<summary>
-        /// Fill the sols
+        /// Fill the sols: one entry per soil, matched by identifier. The resulting list is ordered
+        /// by layer top level, including the soils that are new or whose level has changed.
         ///</summary>
         public void InitOrUpdateFromSols(List<Soil> sols,
                                          ProjectOptions.EnumTypeProjetCotesProfondeurs sens) //we need the type to fill the soils in a good order
         {
-            // A null list starts empty. Otherwise, existing entries are re-sorted by layer top
-            // level: descending for Profondeurs, ascending for any other type.
-            if (PointsCalcul == null)
-            {
-                PointsCalcul = new List<PointsCalculSpiru>();
-            }
-            else
-            {
-                PointsCalcul = sens == ProjectOptions.EnumTypeProjetCotesProfondeurs.Profondeurs ?
-                    PointsCalcul.OrderByDescending(x => x.Soil.NiveauToitCouche.Value).ToList() :
-                    PointsCalcul.OrderBy(x => x.Soil.NiveauToitCouche.Value).ToList();
-            }
+            // A null list starts empty. Otherwise the work is done on a copy, so the previous list
+            // neither grows nor shrinks, and PointsCalcul is assigned once at the end.
+            var points = PointsCalcul == null
+                ? new List<PointsCalculSpiru>()
+                : new List<PointsCalculSpiru>(PointsCalcul);
 
             foreach (Soil item in sols)
             {
-                // Soils are matched by Identifiant. New soils are appended after the sort, so they
-                // are only placed by level on a later call.
-                if (!PointsCalcul.Exists(n => n.Soil?.Identifiant == item.Identifiant))
+                // Soils are matched by Identifiant. New soils are appended here and placed by
+                // level once all the soils are up to date.
+                if (!points.Exists(n => n.Soil?.Identifiant == item.Identifiant))
                 {
                     //if not exists, just add it at the end of the list
                     var newPoints = new PointsCalculSpiru(item);
-                    PointsCalcul.Add(newPoints);
+                    points.Add(newPoints);
                 }
                 else
                 {
                     // An existing entry gets the new Soil object but keeps its other settings,
                     // such as NbPoints.
-                    PointsCalcul.FindFirst(n => n.Soil?.Identifiant == item.Identifiant) //else synchronize
+                    points.FindFirst(n => n.Soil?.Identifiant == item.Identifiant) //else synchronize
                      .Soil = item;
                 }
             }
 
             // Entries whose soil identifier matches no soil in sols are removed, so the list ends
             // up holding only the given soils.
-            PointsCalcul.RemoveAll(n => !sols.Exists(p => p.Identifiant == n.Soil?.Identifiant)); //remove no longer exists
+            points.RemoveAll(n => !sols.Exists(p => p.Identifiant == n.Soil?.Identifiant)); //remove no longer exists
+
+            // The sort comes last, because only now does every entry carry its current level:
+            // descending for Profondeurs, ascending for any other type. Layers with the same top
+            // level keep their relative order.
+            PointsCalcul = sens == ProjectOptions.EnumTypeProjetCotesProfondeurs.Profondeurs ?
+                points.OrderByDescending(x => x.Soil.NiveauToitCouche.Value).ToList() :
+                points.OrderBy(x => x.Soil.NiveauToitCouche.Value).ToList();
         }
 
         public override bool CheckIntegrity()
